The short number formatters stop at millions. Anything past a billion comes out as a long M figure: a combo score or travel distance of about 1.23 billion shows as "1234,56M" instead of something compact. That defeats the point of abbreviating, and those texts live in small UI labels.

The formatters should gain a billions tier with a "B" suffix. It should keep each variant's precision and spacing, and keep the existing floor-not-round and comma conventions. Values at or below one billion should print exactly as they do today.

Every KMFormart method has the same ladder. A value strictly above 1000000 is divided down, floored to the variant's number of decimals and given an M suffix. A value strictly above 1000 gets the same treatment with K. Anything else is printed with plain ToString. At the end every '.' becomes ','. Nothing sits above the M rung, so the M branch takes every large value no matter how large. For 1234567890 as a float, which is stored as 1234567936, KMFormart2 computes value / 10000 = 123456.79, floors it to 123456 and divides by 100, giving "1234,56M". KMFormart0 turns 2500000000 into "2500M". Those strings are as long as the ones the abbreviation was meant to avoid.

The callers show where this matters. The combo score panel uses KMFormart2 on totalComboScore. The level and start panels use KMFormart2Vriant on a travel distance with an "m" appended. Scores in particular can grow without bound over a long session, so the M form running into four or more digits before the comma is a real gap, not a theoretical one.

The fix I want is a third rung above M in all four methods. It checks value > 1000000000 and uses a B suffix. It keeps the variant's precision: two decimals for KMFormart2 and KMFormart2Vriant, one for KMFormart1, none for KMFormart0. KMFormart2Vriant keeps its space before the suffix, so it prints " B" where the others print "B". The existing M check becomes an else-if under the new one. The M and K arithmetic does not change, so every value at or below one billion goes down exactly the same path as now.

The arithmetic mirrors the existing pattern, just shifted by three orders of magnitude. For two decimals the M branch divides by 10000, floors and divides by 100. The B branch divides by 10000000, floors and divides by 100. For one decimal it divides by 100000000, floors and divides by 10. For no decimals it floors value / 1000000000. All of these divisors are exact in single precision: 10^7, 10^8 and 10^9 only need up to 5^9 = 1953125 as their odd factor, which fits in the 24-bit mantissa. So the division itself adds no error beyond the input's own rounding. Flooring before the final division is what makes 1.999 billion show as "1,99B" and not "2B". That keeps the "floored, not rounded" rule the header states.

With the new lines, 1234567890 (really 1234567936 as a float) gives 1234567936 / 10000000 = 123.4567936. That floors to 123, and dividing by 100 gives 1.23, so KMFormart2 returns "1,23B" and KMFormart2Vriant returns "1,23 B". KMFormart1 floors 12.345… to 12 and prints "1,2B" where it printed "1234,5M" before. KMFormart0 turns 2500000000 into "2B" where it printed "2500M".

I am not pulling the four methods into one shared parameterised helper here. The file's style is four explicit, almost identical ladders, each with its own worked example in a comment. A helper would touch every line of every method and change nothing a caller sees. Adding one rung in the same shape keeps the methods readable side by side and keeps each change obviously local. I also considered making the tier generic, for example looping over K, M, B, T. That is more machinery than the four fixed variants need, and it would pull trillions in as well, which nothing asks for.

The boundary follows the existing strict comparisons. Exactly 1000 stays "1000" today because the K check is value > 1000. In the same way, exactly 1000000000 does not take the B branch. It falls into the M branch: 1e9 / 10000 = 100000, then 1000 after the floor and division, so it prints "1000M", or "1000 M" in the spaced variant. That is unchanged from today. I keep it rather than switching to >=, because the header already tells readers that exact round thresholds fall to the lower tier, and changing that at one rung only would be inconsistent. The header comment has to say this explicitly for the new tier as well.

Above the new rung there is still no ceiling. A value of 1e12 prints "1000B" in KMFormart0, the same kind of overflow that M had before. A float's range goes far beyond that, but scores and distances in this game are very unlikely to get there. I leave it rather than add a T tier nobody needs. Negative values are also unaffected. Every check is a plain greater-than, so a negative number still skips all three rungs and goes through ToString as before. Adding a rung does not change that.

The header comment says each method checks value > 1,000,000 for M first. That becomes false, so I rewrite it to list the B, M, K order and to state where exactly one billion lands. The KMFormart2Vriant summary gives "1,23 M" as its example. That stays true, but I add the billions example so the spaced B form is documented alongside it. Each new branch gets a short worked-example comment like its M and K siblings. Root is untouched.

For callers nothing changes below the threshold. The test that compares the travel distance text against KMFormart2Vriant(depth) + "m" calls the same function on both sides, so it stays consistent whatever the output. The framework rules tests drive all four variants through a switch. If any of their cases use a value above one billion and expect an M string, those expectations probably need updating to the new B form. That still has to be checked.

A test should pin down a few things. First, 1234567890 gives "1,23B", "1,23 B", "1,2B" and "1B" across the four variants. Second, exactly 1000000000 still gives "1000M" in the unspaced forms and "1000 M" in the spaced one. Third, 1999000000 floors to "1,99B" in KMFormart2 rather than rounding up. Fourth, a value just below the threshold, such as 999999999, keeps its existing M output, so it is clear the lower rungs are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Formats numbers as short strings with K and M suffixes at various precisions, and takes signed
- * roots. Each KMFormart method checks value > 1,000,000 for M, then > 1000 for K, and otherwise
- * prints the value as is, so exactly 1000 stays "1000". Digits are floored, not rounded, and every
+ * Formats numbers as short strings with K, M and B suffixes at various precisions, and takes signed
+ * roots. Each KMFormart method checks value > 1,000,000,000 for B, then > 1,000,000 for M, then
+ * > 1000 for K, and otherwise prints the value as is, so exactly 1000 stays "1000" and exactly
+ * 1,000,000,000 falls back to the M form ("1000M"). Digits are floored, not rounded, and every
  * '.' is finally swapped for ','.
  */
 using UnityEngine;
@@ -11,12 +12,17 @@
     public static class MathfHelper
     {
         /// <summary>
-        /// Same as KMFormart2 but with a space before the suffix, e.g. 1234567 gives "1,23 M".
+        /// Same as KMFormart2 but with a space before the suffix, e.g. 1234567 gives "1,23 M" and
+        /// 1234567890 gives "1,23 B".
         /// </summary>
         public static string KMFormart2Vriant(float value)
         {
             string str;
-            if (value > 1000000)
+            if (value > 1000000000)
+            {
+                str = (Mathf.Floor(value / 10000000) / 100) + " B";
+            }
+            else if (value > 1000000)
             {
                 str = (Mathf.Floor(value / 10000) / 100) + " M";
             }
@@ -34,7 +40,13 @@
         public static string KMFormart2(float value)
         {
             string str;
-            if (value > 1000000)
+            if (value > 1000000000)
+            {
+                // Billions keep two decimals too: 1234567890 / 10000000 floors to 123, then / 100
+                // gives 1.23, printed as "1,23B".
+                str = (Mathf.Floor(value / 10000000) / 100) + "B";
+            }
+            else if (value > 1000000)
             {
                 // Example: 1234567 / 10000 = 123.4567, floored to 123, then / 100 = 1.23, printed
                 // as "1,23M".
@@ -54,7 +66,13 @@
         public static string KMFormart1(float value)
         {
             string str;
-            if (value > 1000000)
+            if (value > 1000000000)
+            {
+                // Keeps one decimal: 1234567890 / 100000000 floors to 12, then / 10 gives 1.2,
+                // printed as "1,2B".
+                str = (Mathf.Floor(value / 100000000) / 10) + "B";
+            }
+            else if (value > 1000000)
             {
                 // Keeps one decimal: 1234567 / 100000 floors to 12, then / 10 gives 1.2, printed
                 // as "1,2M".
@@ -74,7 +92,12 @@
         public static string KMFormart0(float value)
         {
             string str;
-            if (value > 1000000)
+            if (value > 1000000000)
+            {
+                // No decimals: 2500000000 gives "2B".
+                str = Mathf.Floor(value / 1000000000) + "B";
+            }
+            else if (value > 1000000)
             {
                 // No decimals: 2500000 gives "2M" and 1999 gives "1K".
                 str = Mathf.Floor(value / 1000000) + "M";
